Creating a role only works while the Roles table holds exactly Id, Name and Description in that order. An extra optional column makes every insert fail, and swapping Name and Description stores each text in the wrong column without any error. Role reads fetch whatever columns the table has, so they lean on its layout too. Role storage should depend only on the three columns a role consists of, wherever they sit and whatever stands beside them, with that knowledge kept in one place. Existing callers must keep getting the same roles, nulls and empty lists.

The insert in CreateAsync sends VALUES(@Id, @Name, @Description) to Roles without saying which columns those values belong to. SQL Server then pairs them with the table's columns by position. The comment above it admits as much: the columns must be Id, Name, Description in that order. So the schema is free to change only in ways that keep this one statement happy, and nothing in the code enforces that.

Two things can go wrong, and the second is worse. If someone adds a fourth column, even a nullable one, the server refuses the statement because the number of supplied values no longer matches the table, and every role creation ends in a SqlException. If the table is rebuilt with Name and Description swapped, both columns are probably text, so the insert succeeds and quietly puts each value in the other's place.

Take a role with Name "Admin" and Description "Full access" against a table laid out as Id, Description, Name. The present statement writes "Admin" into Description and "Full access" into Name. A later search on "adm" filters on the Name column, so it misses that role entirely. With the columns named, the insert reads INSERT INTO Roles (Id, Name, Description) followed by the same three parameters, and "Admin" lands in Name whatever the physical order is.

The reads have the matching weakness. ReadAsync, ReadAllAsync and SearchAllAsync all use SELECT *, so ReadRole receives every column in table order. If ReadRole goes by position, a reordered table breaks it; if it goes by name, extra columns are merely fetched for nothing. Naming the columns in the select gives it the same three in the same order every time, which is right in both cases.

I want the layout written down once rather than in four statements. Two constants hold the column list and the parameter list, placed next to each other because they have to agree position by position. A third builds the select from the column list. The insert uses the first two, and the three reads start from the third, so an insert and a select cannot drift apart on what a role's columns are.

The smaller alternative is to type the column names into each of the four statements and stop there. It cures the failures, but it leaves the knowledge of a role's shape copied around the class. CreateAsync and UpdateAsync bind the same three parameters with the same types, and both repeat the conversion of a null Description to DBNull. ReadAllAsync and SearchAllAsync carry the same loop over ReadRole. Whoever gives a role a new field later has to find all of those, and forgetting one gives a field that is saved on creation but not on update.

So binding and mapping each get one home as well. AddRoleParameters sets @Id, @Name and @Description on a command, and ReadRolesAsync runs a command and turns its rows into a list. UpdateAsync keeps its own SET clause, since that already names the columns it writes and its form has nothing in common with an insert. I leave the methods that only need an Id or a Name alone, because they do not deal with a whole role.

I do not go further and wrap connection handling in a helper. The using blocks around the connection and the command stay in each method, so the lifetime of both is still readable where the query is. The one thing to be careful about is that the callers have to await ReadRolesAsync inside those blocks. Returning its task directly would dispose the command and the connection while the reader is still working.

ReadAsync is the one read whose control flow changes. Today it reads one row, returns null if there is none, and otherwise maps that row. It will take the list and return its first element or null. For an Id with no row the list is empty and the answer is still null; for an Id with one row it is that role. If several rows shared an Id, the first would still be returned, though the others would be mapped and dropped. Id is probably the key of the table, so the list should never hold more than one entry.

For the lists, an empty table still gives an empty list, because ReadRolesAsync creates the list before it opens the reader and returns that same list. The cancellation token still reaches both ExecuteReaderAsync and each ReadAsync. None of these queries has an ORDER BY, so no order is promised before or after. If a caller relies on one, that is a separate problem which this does not settle.

The search keeps its filter exactly as it is. With a Filter of "adm", the statement today begins SELECT * FROM Roles and continues with WHERE Name LIKE '%' + @Name + '%'. Afterwards it begins SELECT Id, Name, Description FROM Roles and continues with the same condition, with @Name still bound to "adm". The rows that match are the same; only the width of each row is fixed.

One thing has to be checked before this goes in: that ReadRole needs nothing beyond Id, Name and Description. It probably does not, since the insert supplies exactly three values and could not succeed if the table required more. A column the server fills in by itself would be the exception, and if ReadRole uses one, it belongs in the select. Also, a new column that is mandatory and has no default will still make the insert fail. That is correct, as the code would then have no value to offer.

From outside nothing needs to move. The owning Repository builds this class with new RolesRepository(this), and the constructor and public method signatures stay as they are. The comments do need attention: the one that declares the insert positional and the one about SELECT * handing over every column both stop being true. The header and the field summary speak of every method taking a connection, which the two private helpers do not.

Tests need a real SQL Server database, since the fault lies in how the server reads the statement. The first should run against a Roles table with an extra nullable column: create a role, read it back by Id, and compare all three values. The second should use a table with Name and Description swapped and check that "Admin" and "Full access" return in their own properties. Beyond those, I would pin a null Description surviving both create and update, null for an unknown Id, and an empty list from an empty table.

@@ -1,11 +1,13 @@
 /*
  * Stores and fetches role records in the Roles table of a SQL Server database through
- * Microsoft.Data.SqlClient. Every method gets a newly opened connection from the shared
+ * Microsoft.Data.SqlClient. Every public method gets a newly opened connection from the shared
  * Repository, builds one parameterized command, runs it and disposes the reader, command and
- * connection before returning, so no connection or transaction spans two calls. Reads turn each
- * row into a Role through ReadRole on the reader, and existence checks report true as soon as one
- * matching row comes back. Nothing is cached between calls; the only state is the Repository
- * reference given at construction.
+ * connection before returning, so no connection or transaction spans two calls. The columns that
+ * make up a role are named once, in RoleColumns, and never taken from the table's own layout:
+ * AddRoleParameters binds a Role to them for writing, and ReadRolesAsync turns each row back into
+ * a Role through ReadRole on the reader. Existence checks report true as soon as one matching row
+ * comes back. Nothing is cached between calls; the only state is the Repository reference given
+ * at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,24 @@
     internal class RolesRepository : IRolesRepository
     {
         /// <summary>
-        /// Source of open connections for every method; set once in the constructor and never null
+        /// Columns of the Roles table that make up a Role. Statements name them explicitly, so
+        /// other columns in the table and the table's own column order do not matter.
+        /// </summary>
+        private const string RoleColumns = "Id, Name, Description";
+
+        /// <summary>
+        /// Parameters holding the values for RoleColumns. Both lists must keep the same order;
+        /// AddRoleParameters supplies the values.
+        /// </summary>
+        private const string RoleParameters = "@Id, @Name, @Description";
+
+        /// <summary>
+        /// Start of every query whose rows are mapped to roles; a WHERE clause may follow.
+        /// </summary>
+        private const string SelectRoles = "SELECT " + RoleColumns + " FROM Roles";
+
+        /// <summary>
+        /// Source of open connections for every public method; set once in the constructor and never null
         /// afterwards.
         /// </summary>
         private readonly Repository _Repository;
@@ -81,19 +100,14 @@
         {
             using (var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken))
             {
-                // The insert is positional with no column list, so the table's columns must be Id,
-                // Name, Description in that order; any constraint violation the server raises
-                // surfaces as a SqlException from ExecuteNonQueryAsync.
-                var sql = $@"INSERT INTO Roles
-                     VALUES(@Id, @Name, @Description)";
-                using (var command = new Microsoft.Data.SqlClient.SqlCommand(sql, dbConnection))
-                {
-                    command.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = role.Id;
-                    command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = role.Name;
-                    // The cast to object gives both sides of ?? a common type; a null Description
-                    // becomes DBNull so SQL NULL is sent, whereas a plain null Value would leave
-                    // the parameter without a value.
-                    command.Parameters.Add("@Description", SqlDbType.NVarChar).Value = (object?)role.Description ?? DBNull.Value;
+                // The insert names its columns, so any further column only has to be nullable or
+                // have a default; any constraint violation the server raises surfaces as a
+                // SqlException from ExecuteNonQueryAsync.
+                var sql = $@"INSERT INTO Roles ({RoleColumns})
+                     VALUES({RoleParameters})";
+                using (var command = new Microsoft.Data.SqlClient.SqlCommand(sql, dbConnection))
+                {
+                    AddRoleParameters(command, role);
 
                     await command.ExecuteNonQueryAsync(cancellationToken);
                 }
@@ -105,25 +119,19 @@
         {          
             using (var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken))
             {
-                // SELECT * hands every column to ReadRole, so the table's columns must match what
-                // ReadRole reads.
-                var sql = $@"SELECT * FROM Roles
+                // SelectRoles hands exactly the columns in RoleColumns to ReadRole, in that order,
+                // so they must cover what ReadRole reads.
+                var sql = $@"{SelectRoles}
                      WHERE Id = @Id";
                 using (var command = new Microsoft.Data.SqlClient.SqlCommand(sql, dbConnection))
                 {
                     command.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = id;
 
-                    using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-                    {
-                        // No matching row yields null instead of an exception; if several rows
-                        // matched, only the first would be mapped.
-                        if (!await reader.ReadAsync(cancellationToken))
-                        {
-                            return null;
-                        }
-
-                        return reader.ReadRole();
-                    }
+                    // No matching row yields null instead of an exception; if several rows
+                    // matched, the first one would be returned.
+                    var roles = await ReadRolesAsync(command, cancellationToken);
+
+                    return roles.FirstOrDefault();
                 }
             }
         }
@@ -132,21 +140,9 @@
         {
             using (var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken))
             {
-                var sql = $@"SELECT * FROM Roles";
-                using (var command = new Microsoft.Data.SqlClient.SqlCommand(sql, dbConnection))
-                {
-                    // The list starts empty, so an empty table returns an empty list, never null.
-                    var result = new List<Role>();
-
-                    using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-                    {
-                        while (await reader.ReadAsync(cancellationToken))
-                        {
-                            result.Add(reader.ReadRole());
-                        }
-
-                        return result;
-                    }
+                using (var command = new Microsoft.Data.SqlClient.SqlCommand(SelectRoles, dbConnection))
+                {
+                    return await ReadRolesAsync(command, cancellationToken);
                 }
             }
         }
@@ -158,7 +154,7 @@
                 // The filter is wrapped in wildcards server-side: Filter "adm" becomes LIKE
                 // '%adm%' and matches "Admin" or "SysAdmins", an empty Filter matches every
                 // non-null Name, and any % or _ inside Filter acts as a wildcard too.
-                var sql = $@"SELECT * FROM Roles
+                var sql = $@"{SelectRoles}
                      WHERE Name LIKE '%' + @Name + '%'";
 
                 // An empty Ids collection adds no Id restriction; otherwise each Guid is written
@@ -173,18 +169,7 @@
                 {
                     command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = options.Filter;
 
-                    var result = new List<Role>();
-
-                    using (var reader = await command.ExecuteReaderAsync(cancellationToken))
-                    {
-                        while (await reader.ReadAsync(cancellationToken))
-                        {
-                            result.Add(reader.ReadRole());
-                        }
-
-                        return result;
-                    }
-
+                    return await ReadRolesAsync(command, cancellationToken);
                 }
             }
         }
@@ -202,9 +187,7 @@
                      WHERE Id = @Id";
                 using (var command = new Microsoft.Data.SqlClient.SqlCommand(sql, dbConnection))
                 {
-                    command.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = role.Id;
-                    command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = role.Name;
-                    command.Parameters.Add("@Description", SqlDbType.NVarChar).Value = (object?)role.Description ?? DBNull.Value;
+                    AddRoleParameters(command, role);
 
                     // The affected-row count is discarded, so updating an Id that does not exist
                     // completes without error.
@@ -230,5 +213,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds every value of a role to the command, one parameter for each entry in
+        /// RoleParameters. Used by all statements that write a whole role.
+        /// </summary>
+        private static void AddRoleParameters(Microsoft.Data.SqlClient.SqlCommand command,
+            Role role)
+        {
+            command.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = role.Id;
+            command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = role.Name;
+            // The cast to object gives both sides of ?? a common type; a null Description
+            // becomes DBNull so SQL NULL is sent, whereas a plain null Value would leave
+            // the parameter without a value.
+            command.Parameters.Add("@Description", SqlDbType.NVarChar).Value = (object?)role.Description ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Runs a command that starts with SelectRoles and maps each row to a Role, in the order
+        /// the server returns them. The caller keeps ownership of the command and its connection
+        /// and must await the result before disposing them.
+        /// </summary>
+        private static async Task<List<Role>> ReadRolesAsync(Microsoft.Data.SqlClient.SqlCommand command,
+            CancellationToken cancellationToken)
+        {
+            // The list starts empty, so a query without matches returns an empty list, never null.
+            var result = new List<Role>();
+
+            using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+            {
+                while (await reader.ReadAsync(cancellationToken))
+                {
+                    result.Add(reader.ReadRole());
+                }
+
+                return result;
+            }
+        }
     }
 }
